The hand-stamp union memo always keeps two results, however large or small they are. Two dense meshes can pin a lot of memory for as long as the memo lives, while work that alternates between three light stamps never gets a reuse. Whoever creates the memo should be able to choose how many results it keeps and, separately, how many bytes of mesh data it may hold in total, and to read how much it holds now. Negative limits should be rejected. Without any choice, it must keep two results with no byte limit, as today.

The memo's retention policy is a single private constant, Capacity, set to 2. After a union finishes, the result is copied into _entries, and the loop drops entries from index 0 while the count exceeds that constant. Nothing there looks at how big a mesh is, and the constructor takes only the inner kernel, so whoever creates the memo has no say in either direction.

That count is a poor stand-in for cost. Take a union result with 100,000 vertices and 600,000 triangle indices. Counting six doubles per vertex and four bytes per index, that is 4,800,000 plus 2,400,000, or 7,200,000 bytes. Two of them pin 14,400,000 bytes until Clear runs or newer results push them out. A result of 100 vertices and 300 indices is 6,000 bytes, yet it takes up exactly the same one slot out of two.

The small case loses in a different way. If three distinct light inputs A, B and C are requested in turn, storing C drops A, the next request for A has to be computed and drops B, and so on round. Under the present lines that cycle never reuses anything. With a limit of four results, all three stay, and the second round is served from the list at a total of about 18,000 bytes.

So I want two independent limits, given when the memo is created: a number of results and a number of bytes. Simply raising the constant would help the light case and make the heavy one worse. Replacing the count by a byte limit alone would change what existing creators get, because two results is today's contract. As optional constructor parameters, defaulting to DefaultCapacity and long.MaxValue, both leave an existing call with only a kernel compiling and keeping two results of any size. A settable property would also need trimming at the moment it is changed, which is more machinery than the need justifies.

For the size I count the payload: six doubles for each vertex, since position and normal have three components each, and one int for each triangle index. This is not the exact managed footprint, because array headers and any per-vertex overhead are left out, but it grows in step with the mesh and is easy to predict from the outside. The arithmetic is done in long, so a large mesh cannot overflow an int on the way. RetainedBytes exposes the running total, so that someone choosing a limit can see what a typical session really holds.

The order of eviction and insertion needs some thought. Today the copy is added first and the oldest entry goes afterwards, so for a moment three results are held. With a byte limit that would exceed the limit just when it matters. I therefore make room first and copy afterwards. For the default limits the outcome is the same list: the two most recent results, in the same order, with index 0 still the first to go.

A result that is larger than the whole byte limit is a special case. Evicting for it would empty the memo and still not make it fit, so Store returns before touching anything, and the smaller entries survive. The caller still gets its result, because the return statement after the lock does not depend on what was stored. A capacity of zero is handled by the same early return, which makes it a plain way to keep nothing. Negative values have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for them.

The eviction loop has to terminate and must never index an empty list. Once Store is past the early return, the capacity is at least one and the new size is at most the limit. With no entries left, the count is below the capacity and the retained total is zero, so both conditions are false and the loop ends. Comparing the total with the limit minus the new size, instead of adding the two, also avoids overflow when the limit is long.MaxValue.

The total has to follow the list exactly. Store adds and subtracts with the same SizeOf, and Clear must reset it along with the entries; otherwise a cleared memo would still believe it is full and evict too early. Reuse of a kept result probably only moves its entry to the end, which leaves the sum alone. Store touches shared state without taking the lock itself, so it must run under _gate, as its only call does. The conditions on generation and on duplicate keys stay in front of it unchanged.

Tests should pin the default first: three distinct unions leave two entries, and the oldest is computed again. With a limit of 10,000,000 bytes, storing two results of 7,200,000 bytes should leave one entry and a total of 7,200,000, where the present lines keep both. Further cases are an oversized result leaving earlier entries in place, a result exactly as large as the limit being kept, capacity zero storing nothing, Clear bringing the total to zero, and both negative arguments throwing.

@@ -2,8 +2,9 @@
  * Supplies the nested types behind the view model's 2D hand-stamp editing: records for path
  * targets, drags, geometry and snapshots, a session object, and a small memo in front of a mesh
  * boolean kernel. HandStampUnionMemo.For hands out a copy of the inner kernel whose Union goes
- * through a shared cache. That cache is keyed by a SHA-256 of mesh content, holds at most two
- * results in least-recently-used order, and skips storing results whose generation has been
+ * through a shared cache. That cache is keyed by a SHA-256 of mesh content, holds two results
+ * unless its creator sets another count or a byte limit, evicts the least recently used
+ * first, and skips storing results whose generation has been
  * overtaken. HandStamp2DSession bumps a version on each assignment of Items, Rings or Ids, so its
  * Key is recomputed only after such a change.
  */
@@ -47,10 +48,15 @@
     {
         private DeskPlateBooleanKernel _inner;
         /// <summary>
-        /// Only two union results are kept; index 0 is the least recently used and is evicted
-        /// first.
-        /// </summary>
-        private const int Capacity = 2;
+        /// Number of union results kept when the creator does not choose one.
+        /// </summary>
+        private const int DefaultCapacity = 2;
+        private readonly int _capacity;
+        private readonly long _maxBytes;
+        /// <summary>
+        /// Sum of SizeOf over _entries; guarded by _gate like the list itself.
+        /// </summary>
+        private long _retainedBytes;
         private readonly object _gate = new();
         private readonly List<(string Key, CadMeshData Mesh)> _entries = [];
         /// <summary>
@@ -69,9 +75,27 @@
             }
         }
 
-        public HandStampUnionMemo(DeskPlateBooleanKernel inner)
-        {
+        /// <summary>
+        /// Mesh data currently held, measured the same way as the byte limit.
+        /// </summary>
+        public long RetainedBytes
+        {
+            get
+            {
+                lock (_gate) return _retainedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Both limits apply together; a capacity of 0 keeps nothing.
+        /// </summary>
+        public HandStampUnionMemo(DeskPlateBooleanKernel inner, int capacity = DefaultCapacity, long maxBytes = long.MaxValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(capacity);
+            ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
             _inner = inner;
+            _capacity = capacity;
+            _maxBytes = maxBytes;
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
                 _entries.Clear();
                 _hits = 0;
                 _misses = 0;
+                _retainedBytes = 0;
             }
         }
 
@@ -126,13 +151,7 @@
                 // The key is checked again because another call may have stored the same key while
                 // the lock was released. If For(5) and then For(6) happen before the generation-5
                 // union finishes, 5 >= 6 fails and that result is not stored.
-                if (generation >= _generation && _entries.TrueForAll(e => e.Key != key))
-                {
-                    // A copy is stored because the same result object is also handed back to the
-                    // caller.
-                    _entries.Add((key, Copy(result)));
-                    while (_entries.Count > Capacity) _entries.RemoveAt(0);
-                }
+                if (generation >= _generation && _entries.TrueForAll(e => e.Key != key)) Store(key, result);
             }
             return result;
         }
@@ -179,6 +198,30 @@
         /// Fresh arrays are created, so later changes to either array do not reach the other.
         /// </summary>
         private static CadMeshData Copy(CadMeshData mesh) => new(mesh.Vertices.ToArray(), (int[])mesh.TriangleIndices.Clone());
+
+        /// <summary>
+        /// Call with _gate held. Index 0 is the least recently used entry and is evicted first.
+        /// </summary>
+        private void Store(string key, CadMeshData result)
+        {
+            var size = SizeOf(result);
+            // A result that can never fit must not push out the smaller ones.
+            if (_capacity == 0 || size > _maxBytes) return;
+            while (_entries.Count >= _capacity || _retainedBytes > _maxBytes - size)
+            {
+                _retainedBytes -= SizeOf(_entries[0].Mesh);
+                _entries.RemoveAt(0);
+            }
+            // A copy is stored because the same result object is also handed back to the caller.
+            _entries.Add((key, Copy(result)));
+            _retainedBytes += size;
+        }
+
+        /// <summary>
+        /// Payload only: six doubles per vertex (position and normal) and one int per index.
+        /// </summary>
+        private static long SizeOf(CadMeshData mesh) =>
+            6L * sizeof(double) * mesh.Vertices.Length + (long)sizeof(int) * mesh.TriangleIndices.Length;
     }
 
     private sealed class HandStamp2DSession
